Applying keys for several locks at once means one Add or Delete per lock. Each call writes the whole list to storage again, and a failure halfway leaves the set partly applied, with memory already ahead of storage. I want callers to be able to use AddRange and DeleteRange on the store, each handling all given locks in a single write, with DeleteRange returning how many records went. If a write throws, the keys in memory should stay as they were, for single calls too. A lock that is added or deleted should also never keep a leftover duplicate record.

The store holds its records in one list and treats storage as a mirror of it. The header comment says so plainly: Add and Delete change the list and then write the whole list back. That is fine for one lock. For a group of locks, the only route through these two methods is a loop in the caller, and every turn of that loop rewrites everything.

The repeated writing is the smaller half of the problem. The larger half is order. Add removes the existing record from keys, appends the new one, and only then calls Save. Delete also removes first and saves second. If the write throws, the caller gets an exception, yet the list already shows the change. From then on lookups answer from a state that storage probably never received, and a restart brings the older state back.

Take a list with records for locks 1, 2 and 3, and a caller who adds 4, 5 and 6 in turn. Today that is three full writes, of four, five and six records. If the second write throws, memory holds 1 to 5 while storage holds 1 to 4, assuming a failed write leaves the stored object alone, and lock 6 is never tried. With AddRange there is one write of six records. If it throws, memory still holds 1, 2 and 3, and the caller can retry the whole group.

There is a third weakness in the same lines. The comment in Add admits that at most one record per lock is kept only when the list starts with none duplicated. Load copies the stored array without looking for repeats, so nothing there guarantees that start. If the array holds two records for lock 7, Delete(7) removes the first, saves, and returns true, while the second remains. The caller is told the lock is gone and a key for it is still held. Under the new lines both records go in the one call, and Delete still returns true.

I want one mechanism to cover all of this: build the next list as a copy, write that copy, and make it the current list only when the write returns. A small private method, Commit, does the last two steps in that order. It passes storage the same key and the same kind of object, a list of Keys, so the stored form does not change.

The alternative the present code suggests is to keep changing the list in place and restore the old contents in a catch block. That needs a copy anyway, plus code that undoes the work correctly for both adding and deleting. Writing first and assigning afterwards leaves nothing to undo. Another option is a begin and end pair that suspends saving, but it adds a mode that a caller can forget to close, and it does nothing about the order of memory and storage.

For the swap to work, keys can no longer be readonly. I also let Load assign a fresh list in place of clearing and refilling the current one, so that none of these methods alters the current list in place. The null check around it stays, and so does its meaning: a missing entry leaves the held keys alone. I do not remove duplicates in Load. Choosing which of two stored records is right is a separate decision, and plain loading should not quietly drop data.

Add and Delete become the single-lock case of the group methods, which keeps the rules in one place. For a list without duplicates their results match today's: Add drops the old record and puts the new one at the end, and Delete returns true when something was removed and false otherwise, without a write in the false case. Add with a null argument still fails when LockId is read, before anything changes; I read it into a local ahead of the search so that this also holds when the list is empty.

Inside AddRange I walk the group in order, dropping every earlier record of that lock from the copy and then appending. This gives what a run of single adds gives, so if a lock appears twice in the group, the later record wins. Removing by a set of ids up front would be quicker for large groups, but it would need extra handling for repeats within the group. The nested scan is over a plain in-memory list, which is probably short, so I prefer the simpler rule.

Some edges need a decision. An empty group writes nothing, because there is nothing to record. DeleteRange returns the number of records removed, not the number of ids passed, so ids that match nothing do not count, and a duplicated lock counts each of its records. A null sequence throws from the standard library call that reads it. For a change to stored data I think that is better than silently doing nothing.

I leave the interfaces alone. Widening ILockKeyStore would force every other implementation to follow, and whether there are any still has to be checked. For now the group methods are available to code that holds the concrete store, and the signatures of Add and Delete do not move. The header comment has to change, since it describes altering the list first and writing it afterwards.

Tests should use a fake storage that counts writes and can be told to throw. Adding three locks as a group should cause exactly one write, and an empty group none. With throwing storage, Add, Delete and both group methods should pass the exception on while GetAllKeys returns the same records as before. A stored array with two records for one lock should end with none after Delete and with only the new one after Add. A group naming the same lock twice should keep the later record, and DeleteRange with one known and one unknown id should return 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps lock key records in an in-memory list and mirrors that list to storage as one object under
- * a fixed key. The constructor loads the stored array. Add and Delete change the list and then
- * write the whole list back. Lookups read only the in-memory list and never touch storage.
+ * a fixed key. The constructor loads the stored array. Each change, to one lock or to several, is
+ * made on a copy of the list, which is written whole in one go and becomes the list in memory only
+ * once that write returns. Lookups read only the in-memory list and never touch storage.
  */
 using EvdaFen.Konnect.Core.Storage;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private const string STORAGE_KEY = "appLockStore.json";
 
         private readonly IStorage storage;
-        private readonly List<Keys> keys = new List<Keys>();
+        private List<Keys> keys = new List<Keys>();
         #endregion
 
         #region Constructors
@@ -34,8 +35,7 @@
             // not clear keys already held.
             if (keyArray != null)
             {
-                this.keys.Clear();
-                this.keys.AddRange(keyArray);
+                this.keys = new List<Keys>(keyArray);
             }
         }
 
@@ -46,31 +46,49 @@
 
         public void Add(Keys newKeys)
         {
-            // Replacing any entry with the same LockId keeps at most one record per lock when the
-            // list starts with none duplicated.
-            var existing = this.GetKeys(newKeys.LockId);
-            if (existing != null)
+            this.AddRange(new[] { newKeys });
+        }
+
+        public void AddRange(IEnumerable<Keys> newKeys)
+        {
+            var batch = newKeys.ToList();
+            if (batch.Count == 0)
             {
-                this.keys.Remove(existing);
+                return;
             }
 
-            this.keys.Add(newKeys);
-            this.Save();
+            var updated = this.keys.ToList();
+            foreach (var added in batch)
+            {
+                // Dropping every earlier record of the lock, from the list or from this batch,
+                // leaves one record per added lock; the last one given wins.
+                var lockId = added.LockId;
+                updated.RemoveAll(x => x.LockId == lockId);
+                updated.Add(added);
+            }
+
+            this.Commit(updated);
         }
 
         public bool Delete(int lockId)
         {
-            var existing = this.GetKeys(lockId);
-            if (existing != null)
+            return this.DeleteRange(new[] { lockId }) > 0;
+        }
+
+
+        public int DeleteRange(IEnumerable<int> lockIds)
+        {
+            // Returns the number of records removed; nothing is written when there are none.
+            var ids = new HashSet<int>(lockIds);
+            var updated = this.keys.ToList();
+            var removed = updated.RemoveAll(x => ids.Contains(x.LockId));
+            if (removed > 0)
             {
-                this.keys.Remove(existing);
-                this.Save();
-                return true;
+                this.Commit(updated);
             }
 
-            return false;
+            return removed;
         }
-
 
         public IEnumerable<Keys> GetAllKeys()
         {
@@ -104,5 +122,14 @@
 
         #endregion
 
+        #region Private methods
+        private void Commit(List<Keys> updated)
+        {
+            // Storage comes first: if the write throws, the list in memory stays as it was.
+            this.storage.SaveObject(STORAGE_KEY, updated);
+            this.keys = updated;
+        }
+        #endregion
+
     }
 }
